A RuneButton that lives through a change of look keeps traces of the old one. After the theme goes, the built-in plate can stay faded and the label keeps the heading font; under the theme, the label keeps margins set by the kit or built-in look, and a Clean state chip can stay live. A button first drawn before the fonts load never gets its heading font at all. The look should depend only on the button's present state, not its history. Fonts a caller picked with SetHeading or MatchText must survive every change of look.

The button is repainted every frame from whatever look is in force, so in principle nothing should survive a change of look. In practice several properties are written in one branch and never written back in another. The result depends on the order in which the looks were active, and two buttons with the same state can end up drawn differently.

The font is the clearest case. Both the theme branch and the Clean branch run SetHeading and then set headingSet to true, once. SetHeading only assigns the face when Fonts.Ready holds and Fonts.Heading is not null, yet headingSet becomes true either way. If the first pass happens while the fonts are still loading, the assignment is skipped, the flag says it is done, and no later frame tries again.

The same flag also makes the switch one-way. Once the heading face is on, nothing in these branches puts the earlier font back, so a button that has been through Clean or the theme carries the heading face into the kit or built-in look. A button created after the change has the plain font, and the two can sit side by side.

The flag is overloaded as well. MatchText sets it too, where it means that a caller has copied a font and no look may replace it. So headingSet stands for "a look tried", "a look succeeded" and "a caller decided" all at once. I want to separate those: a FontChoice records who chose the font, and headingOn records whether the label really wears the heading face. With the two apart, retrying and going back both become simple.

ApplyFont holds the whole rule. A matched font is never touched. Otherwise the heading face is wanted when the look asks for it or when a caller asked through SetHeading. If that already agrees with headingOn, it returns, so running it each frame costs a couple of comparisons. If the heading is wanted but the fonts are not ready, it returns with headingOn still false, and the next frame tries again.

The plain font is read at the moment of the switch, not when the button is built. That way, whatever the label wears just before the heading goes on is what comes back, even if something else assigned it in the meantime. The alternative of storing a fixed body font would mean guessing which face the text helper picks. One thing still has to be checked: assigning a font makes TextMeshPro use that font's own material, so if the helper gives labels a special material, it would not return with the font. The present switch to the heading face has the same effect.

Callers rely on SetHeading and MatchText, so their meaning has to hold. The main menu and the pause menu call SetHeading themselves, and that choice has to last outside Clean and the theme, which is why it is stored as the caller's and not treated as a passing look. The settings tab uses MatchText after setting ForceClean; since MatchText clears headingOn and marks the font as matched, the copied font stays, as it does today. If both are called, the later call wins, which is also what happens now.

SetHeading gains one visible difference: called while the fonts are loading, it used to do nothing, and now it takes effect on the first refresh after they are ready. The existing summary, "once the fonts are loaded", can be read as promising exactly that, so I reword it to say so plainly.

The plate tint is the next leftover. The theme draws its art at the panel alpha and the kit gives a disabled bar half alpha, but the built-in branch only picks a sprite and never writes line.color. Suppose the panel alpha is 0.6 and the theme is switched off with no kit loaded: today the built-in plate keeps (1, 1, 1, 0.6), and with the new lines it is plain white at full alpha. Writing white in the built-in branch covers both sources of the tint, whereas a reset on leaving the theme would cover only one. The disabled state loses nothing, because it has its own sprite there.

The label inset has the opposite direction. It is computed after the kit and built-in plates are chosen, while the theme path leaves before that point. Take a 200 px wide button without Selected, first drawn with the kit: the inset is 30 on each side, leaving 140 px for text. When the theme comes on, those 30 px remain, so a caption may be cut off with an ellipsis inside art that has room for it. With the new lines the theme asks for an inset of 0 and the label has the full 200 px. Coming from the built-in look the leftover is 6 on each side, 188 px against 200.

Zero is the right value because a button only ever drawn under the theme never reaches the inset code and probably starts out stretched to its full rect. So the theme look of a fresh button should not move; only the ones with a past are brought into line. I move the write into SetInset so both paths share the 0.1 tolerance and the offsets are still written only when they really differ. The widths and insets for the kit and built-in looks are untouched.

The last leftover is the state chip. It is attached on the Clean path, and its condition asks only for Clean and a local player. Clean can stay true while the theme is active, for example on a button with ForceClean set, so a chip attached earlier remains live over the theme's art, although a button first drawn under the theme never gets one. Adding the theme to the condition settles it. It has to sit inside the lambda, since the chip calls it by itself and the refresh does not reach this line while the theme draws. The assignment still happens only when When is null, so a condition the chip may already carry is respected as before.

I considered tearing everything down whenever a change of look is detected, but that needs a record of the previous look and a reset list that has to grow with every new property. Letting each path state the value it needs is closer to how the refresh already works, and it is right even if several things change between two frames or while the button is hidden, because the next refresh simply writes the current answer.

A test should walk one button through the looks and compare it with a fresh one in the same final look: font, plate colour, label offsets and whether the chip is live. It should also create a Clean button with the fonts not ready, make them ready, refresh, and expect the heading face. Finally it should pin both caller choices: after SetHeading, and separately after MatchText, going into Clean and out again must leave the chosen font in place.

@@ -37,7 +37,23 @@
     /// <summary>
     /// artOn records that theme art drew last, so leaving the theme can restore the sliced plate.
     /// </summary>
-    bool hover, headingSet, artOn;
+    bool hover, artOn;
+
+    /// <summary>
+    /// Who chose the label's font. Style follows the look in force: the heading face under the
+    /// theme and in Clean, the plain font otherwise. Heading and Matched are a caller's choice,
+    /// made through <see cref="SetHeading"/> or <see cref="MatchText"/>, and outlast any look.
+    /// </summary>
+    enum FontChoice { Style, Heading, Matched }
+    FontChoice fontChoice;
+
+    /// <summary>
+    /// headingOn is true only while the label really wears the heading face. plainFont is the
+    /// font it wore before that, to go back to.
+    /// </summary>
+    bool headingOn;
+    TMP_FontAsset plainFont;
+
     bool forceClean, textOnly;
 
     /// <summary>
@@ -119,12 +135,15 @@
     public void SetFontSize(float s) { if (label != null) label.fontSize = s; }
 
     /// <summary>
-    /// Switch the label to the heading font, once the fonts are loaded.
+    /// Switch the label to the heading font and keep it there, whatever look is in force.
+    /// While the fonts are still loading the choice is remembered, and the switch happens on the
+    /// first refresh after they are ready.
     /// </summary>
     public void SetHeading()
     {
-        if (label != null && Fonts.Ready && Fonts.Heading != null)
-            label.font = Fonts.Heading;
+        if (label == null) return;
+        fontChoice = FontChoice.Heading;
+        ApplyFont(true);
     }
 
     /// <summary>
@@ -138,8 +157,46 @@
         label.fontSize = other.fontSize;
         label.fontStyle = other.fontStyle;
         label.characterSpacing = other.characterSpacing;
-        // The copied font wins: don't replace it with the heading face later.
-        headingSet = true;
+        // The copied font wins: neither the heading face nor the plain font replaces it later.
+        fontChoice = FontChoice.Matched;
+        headingOn = false;
+    }
+
+    /// <summary>
+    /// Put the label in the font that the caller's choice and the look in force call for.
+    /// <paramref name="styled"/> is true while the look asks for the heading face.
+    /// Safe to run every frame: the font is written only when the face really changes.
+    /// </summary>
+    void ApplyFont(bool styled)
+    {
+        if (fontChoice == FontChoice.Matched) return;
+
+        bool heading = styled || fontChoice == FontChoice.Heading;
+        if (heading == headingOn) return;
+
+        if (heading)
+        {
+            // Still loading: headingOn stays false, so the next refresh tries again.
+            if (!Fonts.Ready || Fonts.Heading == null) return;
+            // Read the plain font at the switch, so that whatever the label wore last comes back.
+            plainFont = label.font;
+            label.font = Fonts.Heading;
+        }
+        else label.font = plainFont;
+
+        headingOn = heading;
+    }
+
+    /// <summary>
+    /// Keep the label this far from the button's left and right edges.
+    /// Offsets are written only when the inset really changes, not every frame.
+    /// </summary>
+    void SetInset(float inset)
+    {
+        RectTransform lrt = label.rectTransform;
+        if (Mathf.Abs(lrt.offsetMin.x - inset) <= 0.1f) return;
+        lrt.offsetMin = new Vector2(inset, 0f);
+        lrt.offsetMax = new Vector2(-inset, 0f);
     }
 
     /// <summary>
@@ -164,7 +221,10 @@
         {
             // The theme's own button art, one sprite per state, drawn at the panel alpha.
             artOn = true;
-            if (!headingSet) { SetHeading(); headingSet = true; }
+            ApplyFont(true);
+            // This path returns before the inset code below, so clear what the kit or the
+            // built-in look left behind: the label has the full width here.
+            SetInset(0f);
             Rect btn = ((RectTransform)transform).rect;
             // State priority is disabled, then pressed, then hover, then normal. TextOnly yields
             // no art, which hides the plate.
@@ -193,8 +253,14 @@
             UiUtil.Look(line, (hov || act) ? KitDraw.Look.BarHover : KitDraw.Look.Bar, null);
             line.color = on ? Color.white : new Color(1, 1, 1, 0.5f);
         }
-        else line.sprite = !on ? Theme.ButtonDisabledSprite
-                          : (hov || act) ? Theme.ButtonHoverSprite : Theme.ButtonSprite;
+        else
+        {
+            line.sprite = !on ? Theme.ButtonDisabledSprite
+                        : (hov || act) ? Theme.ButtonHoverSprite : Theme.ButtonSprite;
+            // These sprites show every state by themselves. White clears a tint left by the
+            // theme's panel alpha or by a disabled kit bar.
+            line.color = Color.white;
+        }
 
         // Text follows the button's state; the rune shows only on hover and never with the kit.
         label.color = !on        ? new Color(Theme.Muted.r, Theme.Muted.g, Theme.Muted.b, 0.45f)
@@ -209,22 +275,18 @@
         // A 200 px kit button without Selected gets a 30 px inset; a narrower one, or a tab, gets
         // 6 px.
         float inset = Kit.Loaded && Selected == null && width >= 170f ? 30f : 6f;
-        RectTransform lrt = label.rectTransform;
-        // Offsets are written only when the inset really changes, not every frame.
-        if (Mathf.Abs(lrt.offsetMin.x - inset) > 0.1f)
-        {
-            lrt.offsetMin = new Vector2(inset, 0f);
-            lrt.offsetMax = new Vector2(-inset, 0f);
-        }
+        SetInset(inset);
 
         // Keep text that does not fit inside the button.
         label.overflowMode = TextOverflowModes.Ellipsis;
 
+        // Outside the theme only Clean asks for the heading face. Without it the label goes back
+        // to its plain font, unless a caller chose otherwise.
+        ApplyFont(Clean);
+
         // Clean repaints the label, overriding the colour chosen above.
         if (Clean)
         {
-            if (!headingSet) { SetHeading(); headingSet = true; }
-
             // Clean draws the text only, tinted by state.
             line.enabled = false;
             rune.enabled = false;
@@ -249,8 +311,10 @@
         if (Clean && chip == null && RuneChip.ThemeWants)
             chip = RuneChip.On((RectTransform)transform, () => Selected != null && Selected.Invoke(), () => Interactable == null || Interactable.Invoke(), false);
 
-        // The chip is live only in Clean and while a local player exists.
-        if (chip != null && chip.When == null) chip.When = () => Clean && Player.m_localPlayer != null;
+        // The chip is live only in Clean and while a local player exists. The theme draws over
+        // Clean, so a chip attached earlier has to rest while the theme is active.
+        if (chip != null && chip.When == null)
+            chip.When = () => Clean && !PovTheme.Active && Player.m_localPlayer != null;
 
         // Outside Clean the label is never grown on hover.
         UiStyle.Grow(label.transform, Clean && hov);
